The accessors that add several elements at once (bar items, ribbon pages, page groups, dock panels, unique strings, tree list columns) take their array as object, yet reject it by its declared type. An object[] holding nothing but bar items fails with InvalidCastException, although every element belongs in the collection. Such arrays should be accepted, with order and null elements kept. An element that does not fit must still fail with InvalidCastException, before anything is added, and the message should give its position and type. Arrays that work today, null, and non-array arguments must behave as they do now.

Six accessors here hand a whole array to a collection's AddRange: AddBarItems, AddRibbonPages, AddRibbonPageGroups, AddDockPanels, AddUniqueStrings and AddTreeListColumns. Each receives both the collection and the array as object and casts both. The cast on the collection is right, because it asks what the object is. The cast on the array asks something else: which element type the array was created with.

That difference is the fault. A cast to BarItem[] succeeds for a BarItem[] and, through array covariance, for a BarButtonItem[]. It fails for an object[] even when each entry is a BarItem. The comment on AddBarItems says exactly this, so the limitation is known, but it is a poor rule for methods whose parameters are plain object. The signature gives a caller no hint that the static type of the array matters more than its contents.

Take an object[] with a BarButtonItem at index 0 and a BarStaticItem at index 1, passed to AddBarItems with a valid BarItems target. Under the present lines the target cast succeeds, the BarItem[] cast throws InvalidCastException, and neither item arrives. Under the new lines the two references go into a fresh BarItem[] of length 2, in the same order, and AddRange receives that array.

The exception is also of little help today. It speaks of the array type as a whole, so someone reading it looks for a wrong element when there may be none. If there really is a wrong one, nothing says where it sits. Layout arrays of bar items can be long, so I want the failure to carry an index as well as the two type names.

I put the rule in one private generic helper, ToElementArray, and let all six accessors call it. The alternative is a loop in each accessor that casts one element and calls Add on the collection. I reject that for two reasons. It would turn one AddRange call into many Add calls, which may behave differently inside the library, and a bad element halfway through would leave the earlier ones already added.

Converting first and adding afterwards keeps the failure clean. The helper finishes the whole copy, or throws, before AddRange runs. The present cast has that same property, since it fails before the call, and I do not want to lose it while widening what is accepted.

Arrays that pass today must not notice anything. When the argument already is an array of the element type, including a derived one such as BarButtonItem[], the helper returns the very same instance through the same cast. There is no copy and no loop, and AddRange gets what it gets now. The layout code that builds the main form probably passes typed arrays throughout, so this is the path that matters most.

Null needs a moment of care. A null array passes the present cast and reaches AddRange as null, whatever the collection then does with it. In the helper, the as conversion to object[] gives null, the first condition holds, and the cast returns null again. So I neither add a guard nor turn null into an empty array; the result stays in the hands of the collection.

Arguments that are not arrays of references keep failing as they do now. A single BarButtonItem, a List of items or an int[] is not an object[], so it falls into the same branch, and the cast there throws InvalidCastException. I considered accepting any enumerable, but a string is itself a sequence of characters, which makes AddUniqueStrings awkward, and nothing in these methods suggests they are meant for more than arrays.

Inside the copy, a null element has to be told apart from an element of the wrong type, because as yields null for both. The helper therefore throws only when the converted value is null and the source entry is not. A null entry in an object[] is carried over, just as a null entry in a typed array is passed along today. An empty object[] becomes an empty typed array, where before it was refused.

For the failing case, consider AddUniqueStrings with an object[] holding "dockPanel" and the integer 5. Now the string[] cast throws because of the array type, and would do so even if the 5 were a string. Afterwards the first entry is accepted, the second is not, and the exception reads that element 1 of the array is of type System.Int32, which does not fit System.String. Nothing is added in either case. I deliberately do not call ToString on foreign values, since that would hide a mistake.

The order in which errors surface also stays put. The target cast is written to the left of the call, so it still runs before the argument is evaluated; a wrong target combined with a wrong array still reports the target. The type passed to AddRange is still the concrete array type in each of the six places, so overload selection is unaffected. The helper carries the NoInlining attribute like the accessors around it.

Several comments become false with this and have to move along. The AddBarItems text about object[] failing goes, and so does its echo on AddRibbonPages. GetRootPanels speaks of the covariance rule for the DockPanel[] cast, and GetTopZIndexControls claims that only a string[] passes. I also extend the opening comment with the array rule, because it already explains what happens to a wrong or null target and is where a reader looks for this.

A test should pin down four things, ideally against more than one accessor: an object[] of mixed derived items is added completely and in order; a typed array still works; an array with one wrong entry throws InvalidCastException with the right index and leaves the collection's count unchanged; and a non-array still throws the same exception type. Collections that need a live parent control may be awkward to create, so the string collection and the bar items are probably the easiest subjects.

@@ -7,7 +7,10 @@
  * collection, and the matching Add method takes that collection as its target. No state is kept,
  * and each call touches only the objects handed in. A target of the wrong type fails with
  * InvalidCastException at the cast, while a null target passes the cast and fails at the member
- * access.
+ * access. The methods that add several elements at once judge their array by its elements and not
+ * by its declared type: an object[] is as good as a typed array as long as every element fits the
+ * collection. An element that does not fit fails with InvalidCastException before anything is
+ * added.
  */
 namespace RaldeRel
 {
@@ -106,13 +109,48 @@
             ((RibbonControl) target).Items;
 
         /// <summary>
-        /// Array covariance lets a derived-type array such as BarButtonItem[] pass the BarItem[]
-        /// cast, but an object[] fails it even when every element is a BarItem.
+        /// Takes a BarItem[], a derived-type array such as BarButtonItem[], or any other array of
+        /// references, such as an object[], whose elements are all BarItem objects. Items of
+        /// different derived types can be mixed in one array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddBarItems(object target, object items)
         {
-            ((BarItems) target).AddRange((BarItem[]) items);
+            ((BarItems) target).AddRange(ToElementArray<BarItem>(items));
+        }
+
+        /// <summary>
+        /// Gives the methods that call AddRange an array of the element type their collection
+        /// takes. An array that already passes the TElement[] cast, a derived-type array included,
+        /// comes back as the same instance, and null stays null. Any other array of references is
+        /// copied in order, with null elements kept. The copy is complete before the caller adds
+        /// anything, so an element that does not fit leaves the collection untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TElement[] ToElementArray<TElement>(object elements) where TElement : class
+        {
+            object[] source = elements as object[];
+            if (source == null || elements is TElement[])
+            {
+                // Null passes this cast; anything that is not an array of references fails it.
+                return (TElement[]) elements;
+            }
+
+            TElement[] result = new TElement[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                TElement element = source[i] as TElement;
+                if (element == null && source[i] != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} of the array is of type {1}, which does not fit {2}.",
+                        i,
+                        source[i].GetType().FullName,
+                        typeof(TElement).FullName));
+                }
+                result[i] = element;
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,13 +168,13 @@
             ((RibbonControl) target).PageHeaderItemLinks;
 
         /// <summary>
-        /// The target is the page collection, not the RibbonControl. The same array-covariance rule
-        /// as in AddBarItems applies to the RibbonPage[] cast.
+        /// The target is the page collection, not the RibbonControl. As in AddBarItems, the array
+        /// may have any reference element type as long as every element is a RibbonPage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRibbonPages(object target, object pages)
         {
-            ((RibbonPageCollection) target).AddRange((RibbonPage[]) pages);
+            ((RibbonPageCollection) target).AddRange(ToElementArray<RibbonPage>(pages));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,12 +218,13 @@
         }
 
         /// <summary>
-        /// The target is a page's group collection, not the page.
+        /// The target is a page's group collection, not the page. As in AddBarItems, the array may
+        /// have any reference element type as long as every element is a RibbonPageGroup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRibbonPageGroups(object target, object groups)
         {
-            ((RibbonPageGroupCollection) target).AddRange((RibbonPageGroup[]) groups);
+            ((RibbonPageGroupCollection) target).AddRange(ToElementArray<RibbonPageGroup>(groups));
         }
 
         /// <summary>
@@ -467,31 +506,37 @@
         }
 
         /// <summary>
-        /// The returned collection is the target AddDockPanels expects, and the same covariance
-        /// rule applies to its DockPanel[] cast.
+        /// The returned collection is the target AddDockPanels expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRootPanels(object target) => 
             ((DockManager) target).RootPanels;
 
+        /// <summary>
+        /// As in AddBarItems, the array may have any reference element type, for example Control[],
+        /// as long as every element is a DockPanel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDockPanels(object target, object panels)
         {
-            ((DockPanelCollection) target).AddRange((DockPanel[]) panels);
-        }
-
-        /// <summary>
-        /// Returns the collection that AddUniqueStrings fills; only a string[] passes that method's
-        /// cast.
+            ((DockPanelCollection) target).AddRange(ToElementArray<DockPanel>(panels));
+        }
+
+        /// <summary>
+        /// Returns the collection that AddUniqueStrings fills.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTopZIndexControls(object target) => 
             ((DockManager) target).TopZIndexControls;
 
+        /// <summary>
+        /// Takes a string[] or another array of references that holds only strings. Elements of
+        /// other types are refused, not converted with ToString.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddUniqueStrings(object target, object values)
         {
-            ((StringUniqueCollection) target).AddRange((string[]) values);
+            ((StringUniqueCollection) target).AddRange(ToElementArray<string>(values));
         }
 
         /// <summary>
@@ -588,12 +633,14 @@
             ((TreeList) target).Columns;
 
         /// <summary>
-        /// The target is the collection from GetTreeListColumns.
+        /// The target is the collection from GetTreeListColumns. As in AddBarItems, the array may
+        /// have any reference element type as long as every element is a TreeListColumn; the
+        /// columns are passed on in array order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTreeListColumns(object target, object columns)
         {
-            ((TreeListColumnCollection) target).AddRange((TreeListColumn[]) columns);
+            ((TreeListColumnCollection) target).AddRange(ToElementArray<TreeListColumn>(columns));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
